Each content helper in the share service returns a share carrying one field: a text, a title, a link or a picture. Nothing here lets a caller send a titled link with a description and a picture without assembling the share by hand and choosing its content type.

Callers should be able to put several fields into one share and have the right content type chosen, with a ready-made form for web pages. Sina Weibo does not support titles, so a combined share sent there should carry its title in the text. An empty combined share should be refused. Existing helpers and SetShare calls must behave as they do now.

The six content helpers all have the same shape. Each makes a new ShareContent, sets a content type, sets one field and returns the object. SetText, SetTitle and SetTitleurl choose ContentType.Text, SetImageUrl and SetImagePath choose ContentType.Image, and SetUrl chooses ContentType.Webpage. The results cannot be joined, because two helper calls give two separate objects and SetShare takes one.

The comment in SetText admits this: it tells anyone who wants text and an image together to set both on one object instead of calling two helpers. That advice leaves out the content type. Someone who takes the result of SetText and adds a picture to it still has a share marked as Text, and has to know to change the mark. The helpers already encode which field implies which type, but only for one field at a time.

So I want something that gathers fields and works out the type at the end. I call it ShareMessage and nest it in ShareService, since it serves only this component. It has one chained method per existing helper. The type rule follows from what the helpers choose today: a link makes the share a Webpage, otherwise a picture makes it an Image, otherwise it is Text. A title link does not count as a link for this purpose, because SetTitleurl uses Text now.

The obvious alternative is an overload of each helper that accepts an existing ShareContent and adds to it. I decide against it because the helper would then need to know the type already on the object in order not to lower it, for instance when text is added after a link. Nothing in these helpers reads a type back, so I would be relying on a getter I have not confirmed. Keeping two flags in my own object avoids the question and makes the order of calls irrelevant to the type.

Another option is one long method with a parameter for every field. It forces callers to pass nulls for what they do not use, and a null then has to mean "unset", whereas the present helpers hand a null straight to the setter. I prefer to record the calls actually made. ShareMessage therefore keeps a list of Action<ShareContent>, and ToContent replays them on a fresh object. That needs System.Collections.Generic, which joins the existing imports.

Replaying has a second benefit. One message may well be sent to several platforms, and the content may have to differ between them. If the message wrapped a single live ShareContent, adjusting it for one platform would leak into the next, and adding a field later would alter something already handed to the SDK. With a new object per ToContent call, neither can happen.

The difference between platforms is real here. The comment above SetTitle says that Sina Weibo does not support titles. With single fields that is the caller's problem, but once a title travels with a text it would probably vanish there without any sign. The new SetShare overload takes a ShareMessage and asks for the title to be placed in the text when the platform is SinaWeibo. The title goes first, then a newline, then the text; with no text, the title alone becomes the text.

I keep the platform decision in SetShare and let ToContent take only a boolean. The message then knows nothing about platforms, and the overload stays a single line that ends in the existing SetShare. The ShareContent overload is untouched, so a title sent through the old helper still goes out exactly as it does now, to Sina Weibo as well. The comments above SetTitleurl and SetUrl also say that Douban does not support links. I leave that alone, because dropping or moving a link is a product choice that nobody has made yet.

To see the helpers hold still, take SetImagePath with "/tmp/a.png". Today it creates a ShareContent, calls SetShareType with ContentType.Image and then SetImagePath with that path. Through ShareMessage the picture flag is set and one action is recorded; ToContent creates a ShareContent, calls SetShareType with ContentType.Image, and replays SetImagePath with the same path. The calls and their order are the same, and since a null is recorded like any other value, SetText(null) also still reaches the SDK setter. This matters because the share screen passes the result of SetImagePath straight to SetShare.

Now take a combined case: title "New record", text "I reached level 9", a link and no picture. With the present helpers this takes four objects or manual assembly. ComposeWebpage puts the link in both link fields, since SetTitleurl and SetUrl fill different ones and a caller sharing a page probably means the same address for each. It leaves the picture out when it is null or empty. Sent to WeChat, the result is a Webpage with the title and the text as given. Sent to Sina Weibo, the text becomes "New record", a newline, then "I reached level 9", and the title field is still set beside it.

ComposeWebpage returns a ShareMessage and not a ShareContent, unlike the Set helpers. If it returned finished content, the platform would not be known yet and the title could not be moved in time. Returning the message also lets a caller add a local picture before sending. Its name avoids the Set prefix so that the different return type is less of a surprise.

Some edges need a decision. Setting the same field twice replays both calls in order, so the last value wins, and the remembered title and text follow the same rule. Setting both an image address and an image path passes both on; which one a platform prefers is up to the SDK. A message with no fields has nothing to send, so ToContent throws an InvalidOperationException instead of sending an empty Text share. The old helpers always record one field, so they can never reach that exception.

Adding a second SetShare raises the question of overload resolution. Callers pass either a helper result or a variable of type ShareContent, and both still bind to the existing method, because ShareMessage and ShareContent are unrelated types. Only a bare null literal as the second argument would become ambiguous, and I do not expect anyone to pass that. The comment in SetText and the description at the top of the file should both point to the combined form, since each currently presents the single-field helpers as the way to build a share.

A test should pin down three things. First, each old helper gives the same type and field as before. Second, the type comes out the same whatever the order, so text then link and link then text are both Webpage, while text with a picture is Image. Third, one message converted with the title in the text and then without it gives two independent results, the second with its text unchanged. An empty message should throw. How the combined share looks inside each platform's own app still has to be checked on a device.

@@ -3,11 +3,13 @@
  * results through public Action callbacks. The static Instance getter finds or creates a
  * GameObject named ShareService and attaches this component. Awake then gets or adds a ShareSDK on
  * the same object and routes its three result handlers here. Callers build a ShareContent with a
- * Set helper, pass it to SetShare, and learn the outcome through ShareSuccess, ShareFail or
+ * Set helper, or a ShareMessage when one share needs several fields, pass it to SetShare, and
+ * learn the outcome through ShareSuccess, ShareFail or
  * ShareCancel. Authorize and user-info requests report through the Login and Info callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 
 namespace TaldeTec {
@@ -123,54 +125,52 @@
 	public ShareContent SetText(string text)
 	{
 		// Each helper builds a new ShareContent holding a single field; to send text and an image
-		// together, set both on one object instead of calling two helpers.
-		ShareContent content = new ShareContent ();
-		content.SetShareType(ContentType.Text);
-		content.SetText(text);
-		return content;
+		// together, set both on one ShareMessage instead of calling two helpers.
+		return new ShareMessage ().SetText(text).ToContent();
 	}
 
 	//标题（新浪微博不支持标题）
 	public ShareContent SetTitle(string text)
 	{
-		ShareContent content = new ShareContent ();
-		content.SetShareType(ContentType.Text);
-		content.SetTitle(text);
-		return content;
+		return new ShareMessage ().SetTitle(text).ToContent();
 	}
 
 	//标题链接（豆瓣不支持链接）
 	public ShareContent SetTitleurl(string text)
 	{
-		ShareContent content = new ShareContent ();
-		content.SetShareType(ContentType.Text);
-		content.SetTitleUrl(text);
-		return content;
+		return new ShareMessage ().SetTitleUrl(text).ToContent();
 	}
 
 	//网络图片
 	public ShareContent SetImageUrl(string text)
 	{
-		ShareContent content = new ShareContent ();
-		content.SetShareType(ContentType.Image);
-		content.SetImageUrl (text);
-		return content;
+		return new ShareMessage ().SetImageUrl(text).ToContent();
 	}
 	//链接（豆瓣不支持链接）
 	public ShareContent SetUrl(string text)
 	{
-		ShareContent content = new ShareContent ();
-		content.SetShareType(ContentType.Webpage);
-		content.SetUrl (text);
-		return content;
+		return new ShareMessage ().SetUrl(text).ToContent();
 	}
 	//本地图片
 	public ShareContent SetImagePath (string text)
 	{
-		ShareContent content = new ShareContent ();
-		content.SetShareType (ContentType.Image);
-		content.SetImagePath (text);
-		return content;
+		return new ShareMessage ().SetImagePath(text).ToContent();
+	}
+
+	//网页（标题、文本、链接和图片一起分享）
+	public ShareMessage ComposeWebpage(string title, string text, string url, string imageUrl)
+	{
+		// The link fills both link fields, so the title and the page lead to the same place.
+		ShareMessage message = new ShareMessage ()
+			.SetTitle(title)
+			.SetTitleUrl(url)
+			.SetText(text)
+			.SetUrl(url);
+		// The picture is optional; without one its field stays unset.
+		if(!string.IsNullOrEmpty(imageUrl)) {
+			message.SetImageUrl(imageUrl);
+		}
+		return message;
 	}
 
 
@@ -181,6 +181,15 @@
 	{
 		// Depends on Awake having set ssdk; the outcome arrives later through ShareResultHandler.
 		ssdk.ShareContent(type, content);
+	}
+
+	/**
+		分享组合内容
+	**/
+	public void SetShare(PlatformType type,ShareMessage message)
+	{
+		// Sina Weibo does not support titles, so the title travels in the text there.
+		SetShare(type, message.ToContent(type == PlatformType.SinaWeibo));
 	}
 	
 	/**
@@ -301,6 +310,103 @@
 	}
 
 
+	/// <summary>
+	/// Collects several fields for one share and picks the content type that fits them. The same
+	/// message can be shared to several platforms.
+	/// </summary>
+	public class ShareMessage
+	{
+		// Recorded in call order and replayed onto a new ShareContent by every ToContent call, so
+		// the results never affect each other.
+		private readonly List<Action<ShareContent>> fields = new List<Action<ShareContent>>();
+		private string title;
+		private string text;
+		private bool hasImage;
+		private bool hasUrl;
+
+		//文本
+		public ShareMessage SetText(string value)
+		{
+			text = value;
+			fields.Add(content => content.SetText(value));
+			return this;
+		}
+
+		//标题
+		public ShareMessage SetTitle(string value)
+		{
+			title = value;
+			fields.Add(content => content.SetTitle(value));
+			return this;
+		}
+
+		//标题链接
+		public ShareMessage SetTitleUrl(string value)
+		{
+			fields.Add(content => content.SetTitleUrl(value));
+			return this;
+		}
+
+		//网络图片
+		public ShareMessage SetImageUrl(string value)
+		{
+			hasImage = true;
+			fields.Add(content => content.SetImageUrl(value));
+			return this;
+		}
+
+		//本地图片
+		public ShareMessage SetImagePath(string value)
+		{
+			hasImage = true;
+			fields.Add(content => content.SetImagePath(value));
+			return this;
+		}
+
+		//链接
+		public ShareMessage SetUrl(string value)
+		{
+			hasUrl = true;
+			fields.Add(content => content.SetUrl(value));
+			return this;
+		}
+
+		public ShareContent ToContent()
+		{
+			return ToContent(false);
+		}
+
+		/// <summary>
+		/// Builds a new ShareContent. With titleInText the title is also put in front of the text,
+		/// for platforms that do not support titles.
+		/// </summary>
+		public ShareContent ToContent(bool titleInText)
+		{
+			if(fields.Count == 0) {
+				throw new InvalidOperationException("ShareMessage has no fields to share");
+			}
+			ShareContent content = new ShareContent ();
+			content.SetShareType(GetContentType());
+			foreach(Action<ShareContent> field in fields) {
+				field(content);
+			}
+			if(titleInText && !string.IsNullOrEmpty(title)) {
+				// Must follow the replay, because it replaces the text set there.
+				content.SetText(string.IsNullOrEmpty(text) ? title : title + "\n" + text);
+			}
+			return content;
+		}
+
+		// A link outranks a picture and a picture outranks text, whatever order they were set in.
+		private ContentType GetContentType()
+		{
+			if(hasUrl) {
+				return ContentType.Webpage;
+			}
+			return hasImage ? ContentType.Image : ContentType.Text;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
